The FPS/status text texture is always 350x40 pixels, so any string that is longer or taller than that in the chosen font is silently cut off on screen. The texture should instead grow to fit the text it is given. It should never get smaller than today's 350x40, so short strings look exactly as they do now. Code that draws the texture needs to know its actual size, so expose it as TextureWidth and TextureHeight. A second update queued before the first upload has run should also no longer fail.

Today `Draw_Text` owns one `Bitmap` created as `new Bitmap(350, 40)`. `CreateTextTexture` clears it, draws the string at 0,0, locks it as `Format32bppArgb` and allocates texture storage with `glTexImage2D` at `_bitmap.Width` x `_bitmap.Height`. `update_fps` redraws into the same bitmap and, inside a `BeginInvoke` delegate, replaces the texels with `glTexSubImage2D` over the same 350x40 rectangle. GDI+ simply clips anything drawn past the bitmap edge. A long status line, or a larger font, therefore loses its tail with no error at all. The fields `currentwidth` and `currentheight` are declared but never written, as if size tracking was intended and never finished.

The fix has three parts. Measure the text before drawing. Make the bitmap big enough for it. Let the GL side reallocate storage when the size changes, since `glTexSubImage2D` can only write into storage that already exists. I put the sizing in one private helper, `EnsureBitmapSize`, which both methods call right before they draw. It measures with `Graphics.MeasureString` on a `Graphics` made from the current bitmap and rounds each dimension up with `Math.Ceiling`. It clamps the result to at least `MinTextWidth` x `MinTextHeight`, which are 350 and 40, the old fixed size. It replaces `_bitmap` only when the wanted size differs from the current one. `MeasureString` with the default format includes the same padding `DrawString` uses, so a string drawn at 0,0 fits inside the measured box.

The floor matters for compatibility. The quad that displays this texture was probably laid out for 350x40. Keeping that as the minimum means short strings such as a plain FPS readout still produce exactly a 350x40 texture, allocated and updated as before. Only text that would have been clipped changes anything.

`update_fps` is called repeatedly, and the FPS text can flip between, say, two and three digits. If every call resized to the exact measurement, storage could be reallocated many times a second. So the helper takes a `growOnly` flag. `update_fps` passes true, which also refuses to shrink below the bitmap's present size, so the bitmap and texture only ever grow during updates. `CreateTextTexture` passes false, because it generates a fresh texture anyway and fitting the new text from scratch is correct there.

The harder part is the existing lock handling in `update_fps`. It calls `LockBits` on the caller's thread and releases the lock only inside the queued delegate, after `glTexSubImage2D` has read `Scan0`. If a second `update_fps` arrives before the UI thread has run the first delegate, it tries to draw into and lock a bitmap that is still locked. GDI+ refuses a second lock of the same region, so that update throws and is logged as a `fps_update_texture_error`. With resizing this gets worse. The helper may dispose `_bitmap` and replace it while a delegate still holds a `BitmapData` pointing into the old one. It would then upload from freed memory and call `UnlockBits` on the wrong object.

So `update_fps` now copies the pixels out. It locks the bitmap and allocates a `byte[]` of `Stride * height`. It fills that with `Marshal.Copy` from `Scan0` and unlocks in a `finally`, all before `BeginInvoke`. The delegate captures the array and the width and height of that snapshot, never `_bitmap`. Each queued upload is then independent, and the next call may redraw or replace the bitmap freely. For a whole 32bpp bitmap the stride is width times 4 and positive, so the array rows are tightly packed. That matches what `glTexImage2D` and `glTexSubImage2D` expect with GL_BGRA and unsigned bytes. Rows stay a multiple of 4 bytes at any width, so the default unpack alignment is still fine. I mend the comment that hard-coded 1400 bytes to say so.

The GL calls take an `IntPtr`, the same way `Scan0` is passed today. Inside the delegate I therefore pin the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, pass `AddrOfPinnedObject()`, and free the handle in a `finally`. That needs `System.Runtime.InteropServices` for `Marshal`, `GCHandle` and `GCHandleType`, so I add that using directive. Copying once per update costs width times height times 4 bytes. At 350x40 that is 56,000 bytes, small next to the video frames this program handles.

Inside the delegate, the choice between reallocating and updating compares the snapshot size against `currentwidth` and `currentheight`. These now mean the size of the storage last allocated for `textureId_fps`. `CreateTextTexture` sets them right after its `glTexImage2D`. The delegate sets them when it reallocates. If the sizes match, it does the same `glTexSubImage2D` as before. If they differ, it calls `glTexImage2D` with the new size on the bound texture, which keeps its name and the linear filters set in `CreateTextTexture`. That is why the header still says `CreateTextTexture` must run first. The delegate reads and writes these fields on the UI thread. `CreateTextTexture` is probably called there too, since it makes GL calls and needs the current context, so I do not add synchronisation.

Two examples. Suppose a call draws a short string that `MeasureString` reports as 120.4 x 18.3. The ceiling gives 121 x 19, the clamp lifts that to 350 x 40, and the bitmap is not replaced. The snapshot is 350 x 40, matching `currentwidth`/`currentheight` of 350/40, so the delegate does a `glTexSubImage2D` over 350x40. That is the same result as today. Now suppose a longer line measures 511.3 x 43.2. Today it is drawn into 350x40 and everything past x=350 and y=40 is lost. Now the ceiling gives 512 x 44 and the bitmap is replaced with a 512x44 one. The delegate sees 512 != 350, allocates 512x44 storage and sets the fields to 512 and 44. If the next update is short again, grow-only keeps the bitmap at 512x44 and the update path is a plain `glTexSubImage2D`.

A caller drawing the texture on a fixed quad would see a wider text image squeezed into it. So I add read-only `TextureWidth` and `TextureHeight` properties returning `currentwidth` and `currentheight`, letting the drawing code size its quad or texture coordinates. The names `textureId_fps`, `shiny`, both method signatures and the constructor stay as they are. `new Draw_Text(form1)` keeps working unchanged. The color alternation through `shiny` is untouched, and errors still go to `forminstance.errorlog` with the same prefixes.

Edge cases. Very long text could in principle ask for a width beyond the driver's maximum texture size. Status strings in this program are probably short, so I leave that to surface as a GL error rather than invent a cap. An empty string measures as zero and is clamped to the 350x40 floor. Since the delegate no longer touches `_bitmap`, disposing the old bitmap inside the helper is safe. `CreateTextTexture` uses its lock synchronously on its own thread.

Comments that become false need mending. The header described a fixed 350x40 bitmap and in-place overwrites. The `_bitmap` doc said text beyond 350x40 is clipped, and its trailing remark said it is created once. The `update_fps` comment said the lock lasts until the queued upload. The delegate comment said storage must already be 350x40.

A test should pin down the behaviour. A short string leaves the texture at 350x40. A string wider than 350 pixels makes `TextureWidth` equal the ceiling of its measured width after the queued upload runs. A following shorter string does not shrink it. Two `update_fps` calls in a row, before the UI thread runs anything, both complete without logging an error.

@@ -1,35 +1,82 @@
 /*
- * Draws text with GDI+ into one fixed 350x40 bitmap, copies its pixels into an OpenGL texture, and
- * holds GLSL sources for YUV-to-RGB display and GPU frame comparison. In Draw_Text,
- * CreateTextTexture must run first because it creates the texture and its storage; update_fps then
- * redraws the same bitmap and overwrites that storage in place. The update_fps upload is queued to
- * the form's UI thread with BeginInvoke, while CreateTextTexture makes its GL calls on whatever
- * thread calls it. Exceptions caught in either method go to Form1.errorlog. Shader and Shader_Diff
- * only keep source strings and the form reference; their InitShader bodies are empty.
+ * Draws text with GDI+ into a bitmap that is sized to fit the text (never smaller than 350x40),
+ * copies its pixels into an OpenGL texture, and holds GLSL sources for YUV-to-RGB display and GPU
+ * frame comparison. In Draw_Text, CreateTextTexture must run first because it creates the texture
+ * and sets its filters; update_fps then redraws the bitmap, growing it when the text needs more
+ * room, and either overwrites the texture storage in place or reallocates it at the new size.
+ * TextureWidth and TextureHeight report the current storage size so the quad can match it. The
+ * update_fps upload is queued to the form's UI thread with BeginInvoke from a copy of the pixels,
+ * while CreateTextTexture makes its GL calls on whatever thread calls it. Exceptions caught in
+ * either method go to Form1.errorlog. Shader and Shader_Diff only keep source strings and the form
+ * reference; their InitShader bodies are empty.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 
 namespace cctv7.codes.OPENGL
 {
     public class Draw_Text
     {
         /// <summary>
-        /// Both methods share this bitmap, so its size fixes the texture size, and text beyond
-        /// 350x40 pixels is clipped.
-        /// </summary>
-        Bitmap _bitmap = new Bitmap(350, 40); // 한 번만 생성
+        /// Both methods share this bitmap, so its size fixes the texture size. It starts at
+        /// MinTextWidth x MinTextHeight and is replaced by EnsureBitmapSize whenever the text
+        /// needs more room, so text is no longer clipped at 350x40.
+        /// </summary>
+        Bitmap _bitmap = new Bitmap(MinTextWidth, MinTextHeight); // replaced only when resized
+        const int MinTextWidth = 350;
+        const int MinTextHeight = 40;
         Form1 forminstance;
         /// <summary>
         /// Starts at 0 and is replaced by the name from glGenTextures on each CreateTextTexture
         /// call; update_fps binds whatever value it holds.
         /// </summary>
         public uint textureId_fps = new uint();
+        // Size of the storage last allocated for textureId_fps with glTexImage2D.
         int currentwidth;
         int currentheight;
+
+        /// <summary>
+        /// Width in pixels of the text texture storage, so the quad that shows it can match.
+        /// </summary>
+        public int TextureWidth { get { return currentwidth; } }
+
+        /// <summary>
+        /// Height in pixels of the text texture storage.
+        /// </summary>
+        public int TextureHeight { get { return currentheight; } }
+
+        /// <summary>
+        /// Makes _bitmap large enough for text drawn at 0,0 in font, but never smaller than
+        /// MinTextWidth x MinTextHeight. With growOnly it also never becomes smaller than it is
+        /// now, so alternating short and long strings do not reallocate on every call.
+        /// Returns true when _bitmap was replaced.
+        /// </summary>
+        bool EnsureBitmapSize(string text, Font font, bool growOnly)
+        {
+            SizeF measured;
+            using (var gm = Graphics.FromImage(_bitmap))
+            {
+                measured = gm.MeasureString(text, font);
+            }
+            int width = Math.Max(MinTextWidth, (int)Math.Ceiling(measured.Width));
+            int height = Math.Max(MinTextHeight, (int)Math.Ceiling(measured.Height));
+            if (growOnly)
+            {
+                width = Math.Max(width, _bitmap.Width);
+                height = Math.Max(height, _bitmap.Height);
+            }
+            if (width == _bitmap.Width && height == _bitmap.Height)
+            {
+                return false;
+            }
+            _bitmap.Dispose();
+            _bitmap = new Bitmap(width, height);
+            return true;
+        }
         public Draw_Text(Form1 form1)
         {
             forminstance = form1;
@@ -44,13 +91,15 @@
             try
             {
                 
+                // A new texture is made below, so fit the bitmap to this text from scratch.
+                EnsureBitmapSize(text, font, false);
                 using (var g = Graphics.FromImage(_bitmap))
                 {
                     g.Clear(Color.Transparent);
                     g.DrawString(text, font, new SolidBrush(color), 0, 0);
                 }
-                // Locking as Format32bppArgb gives rows of 350 * 4 = 1400 bytes, a multiple of 4,
-                // so the rows match OpenGL's default unpack alignment and need no padding.
+                // Locking as Format32bppArgb gives rows of width * 4 bytes, a multiple of 4 at any
+                // width, so the rows match OpenGL's default unpack alignment and need no padding.
                 var bmpData = _bitmap.LockBits(
                     new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
                     ImageLockMode.ReadOnly,
@@ -69,6 +118,8 @@
                 // Format32bppArgb is stored in memory as B, G, R, A bytes on little-endian
                 // Windows, which is why the source format is GL_BGRA; the texture keeps RGBA.
                 GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, GL.GL_RGBA, _bitmap.Width, _bitmap.Height, 0, GL.GL_BGRA, GL.GL_UNSIGNED_BYTE, bmpData.Scan0);
+                currentwidth = _bitmap.Width;
+                currentheight = _bitmap.Height;
 
 
                 // 언락
@@ -103,6 +154,10 @@
                 }
 
                 shiny = !shiny;
+
+                // Grow only: a shorter string keeps the larger bitmap, so the texture is not
+                // reallocated every time the text length flips back and forth.
+                EnsureBitmapSize(text, font, true);
                 
                 using (var g2 = Graphics.FromImage(_bitmap))
                 {
@@ -110,14 +165,27 @@
                     using (var brush = new SolidBrush(color2))
                         g2.DrawString(text, font, brush, 0, 0);
                 }
-                // The lock taken here is released only inside the queued delegate, after
-                // glTexSubImage2D has copied the pixels, so Scan0 stays valid until the upload.
+                // The pixels are copied out and the lock released right away, so the next call can
+                // redraw or even replace _bitmap while this upload is still queued.
                 bmpData = _bitmap.LockBits(
                     new Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
                     ImageLockMode.ReadOnly,
                     System.Drawing.Imaging.PixelFormat.Format32bppArgb
                 );
 
+
+                int width = bmpData.Width;
+                int height = bmpData.Height;
+                byte[] pixels;
+                try
+                {
+                    pixels = new byte[bmpData.Stride * height];
+                    Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
+                }
+                finally
+                {
+                    _bitmap.UnlockBits(bmpData);
+                }
 
                 // BeginInvoke returns at once, so an exception thrown inside the delegate happens
                 // later on the UI thread and is not caught by this try/catch.
@@ -130,11 +198,29 @@
                         GL.ActiveTexture(GL.GL_TEXTURE0 + _index);
                     }
                     GL.glBindTexture(GL.GL_TEXTURE_2D, textureId_fps);
-                    // Only replaces existing texels, so the texture must already have at least
-                    // 350x40 storage from CreateTextTexture.
-                    GL.glTexSubImage2D(GL.GL_TEXTURE_2D, 0, 0, 0, _bitmap.Width, _bitmap.Height,
-                 GL.GL_BGRA, GL.GL_UNSIGNED_BYTE, bmpData.Scan0);
-                    _bitmap.UnlockBits(bmpData);
+                    GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+                    try
+                    {
+                        if (width != currentwidth || height != currentheight)
+                        {
+                            // The text needs a different size than the current storage, so
+                            // allocate new storage; the texture keeps its name and filters.
+                            GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, GL.GL_RGBA, width, height, 0,
+                 GL.GL_BGRA, GL.GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
+                            currentwidth = width;
+                            currentheight = height;
+                        }
+                        else
+                        {
+                            // Same size: only replace the existing texels.
+                            GL.glTexSubImage2D(GL.GL_TEXTURE_2D, 0, 0, 0, width, height,
+                 GL.GL_BGRA, GL.GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
+                        }
+                    }
+                    finally
+                    {
+                        handle.Free();
+                    }
                 }));
 
 
